Each weapon's setup is spread over three places that must agree without anything checking them. Its held prefab is assigned to a hand-named WeaponEquipAssets field. Its ability sits in a positional array whose order is the weapon id. The plain ability is repeated at the right slots by hand. Adding or reordering a weapon means touching all three, and a slip fails quietly later in play. Each weapon should be declared once, by id, with its held prefab and its ability together. A missing or misnamed weapon asset should stop the scene build with a clear message.

Today the weapons are wired in two separate stretches. In BuildItems, eight lines assign held prefabs field by field: weapons.HandWeaponPf = ItemsHeld("HandWeapon") and so on. The whip is built by hand a few lines later and stored in weapons.WhipWeaponPf. Then Abilities() makes the plain WeaponAbility prefab, builds the staff, sword, whip, spear and scythe abilities, and hands WeaponsAbilityManager an array literal. That literal is new[] { p, staff, sword, p, spear, p, whipAbility, p, scythe }. Its comment says it holds one prefab per weapon 0..8. The only thing that ties index 6 to the whip is that the literal happens to put whipAbility seventh.

So the weapon id lives implicitly in the position of an element inside a nine-item array literal. The field assignments above it are written in a different order: the whip comes after the dagger and scythe there. The link between "weapon 6" and "WhipWeaponPf" exists only in the reader's head. Adding a weapon means a new field assignment, a new element at exactly the right index, and a new p wherever there is no ability class. Forgetting the array element probably shows up only when that weapon is equipped and the manager indexes past the end. Forgetting the field assignment leaves a null held prefab, and nothing complains at build time either.

What I want is one ordered table. Its index is the weapon id, and each entry names the weapon, optionally supplies a held prefab, and optionally supplies an ability builder. A single loop over it fills both the WeaponEquipAssets fields and the ability array. The tuple element type is (string name, Transform held, Func<Transform> ability). A null held means "a plain ItemsHeld(name)" and a null ability means "the shared plain WeaponAbility". That reproduces exactly what the code does today for the hand, bow, nunchucks and dagger. Func needs System, so I import it.

The field names follow a fixed pattern: the weapon's name plus "Pf". I can therefore look the field up by reflection, as ItemsPlaceholders already does with typeof(T).GetFields(). I considered calling the builder's Set helper with the name, as the file does for GameManager and ShortCutSlot. But I want a clear message that names the weapon id when the field is missing. A raw GetField plus SetValue lets me throw an InvalidOperationException saying, for example, "WeaponEquipAssets has no field ClubWeaponPf for weapon 9". Reflection does lose the compile-time check that weapons.HandWeaponPf used to give. The explicit throw is what makes up for that: a typo still stops the build, right at scene construction rather than during play. I test the field type with IsAssignableFrom(typeof(Transform)). Today's assignments prove the fields accept a Transform, but I don't want to depend on their declared type being exactly Transform.

The check in the other direction matters just as much. If WeaponEquipAssets gains a weapon field and nobody adds a table entry, the held prefab stays null. After the loop I walk the fields whose names end in "WeaponPf" and whose type accepts a Transform, and throw if any is still null. I compare through UnityEngine.Object rather than plain reference equality, so Unity's notion of null is the one used. The tool fields end in "ToolPf", so PickAxeToolPf, AxeToolPf and HoeToolPf are not caught by this. They stay assigned one by one as before, since they are not indexed by weapon id.

The ability builders have to become callable per entry. Abilities() is one method that builds everything and then calls WeaponsAbilityManager itself, so I split it at its natural seams. The staff, sword, whip, spear and scythe sections each become a static Transform method: ItemsStaffAbility, ItemsSwordAbility, ItemsWhipAbility, ItemsSpearAbility and ItemsScytheAbility. Each returns Engine.MakePrefab of the object the section already builds. The "Items" prefix matches the file's other helpers. It also avoids a method sharing a name with the WhipAbility or SpearAbility component classes that the bodies pass to Add<>. The bodies themselves stay as they are. The spear's comment about the catcher and the spin at a wall becomes the comment above ItemsSpearAbility.

Creating the plain WeaponAbility prefab moves into BuildItems, next to the table that shares it. The call to WeaponsAbilityManager replaces the old Abilities() call in the same spot, after WeaponParent and the starting weapon. The manager is still a child of Player, still gets a fresh WeaponsAbilityStaticContainer at Vector3.zero, and still receives a Transform[] under "WeaponAbilitiesPf", now the loop's abilities array. The remark that the sword's whirl spins around the manager and the whip's trail starts there moves to that call. Abilities() is private to this partial class and BuildItems is its only known caller; nothing else should break, though a search of the other partial files is worth doing.

The whip's held prefab stays built where it is, with its arc box, its WhipVisual child and the Whip component. Only its last line changes, from storing into weapons.WhipWeaponPf to a local whipHeld. The table's "WhipWeapon" entry carries that local, and the loop still writes it into WhipWeaponPf.

Take weapon 6 as an example. Today WhipWeaponPf is the hand-built whip and WeaponAbilitiesPf[6] is the WhipAbility prefab. With the table, entry 6 is ("WhipWeapon", whipHeld, ItemsWhipAbility). The loop finds the WhipWeaponPf field, sets it to whipHeld, and puts ItemsWhipAbility() at abilities[6]. The result is the same. Weapon 3 works the same way: today BowWeaponPf is ItemsHeld("BowWeapon") and index 3 is p. The entry ("BowWeapon", null, null) gives ItemsHeld("BowWeapon") in the field and plain.transform at index 3. The starting weapon, new Weapon(1, 0, 6, -1), keeps referring to the whip because the whip is still entry 6.

One difference is ordering. The ability prefabs are now built while the table is walked, before WeaponParent and the tools, instead of after them. The plain prefab is also made earlier. These objects are turned into prefabs right away and have no parent, so the creation order probably has no effect on the scene. It is still worth checking that MakePrefab does not depend on anything built later.

Tuple literals with null and method-group elements need a target type. The explicitly typed array initializer supplies it, so ("HandWeapon", null, null) and ("StaffWeapon", null, ItemsStaffAbility) convert element by element. I deconstruct each entry into name, held and ability inside the loop. None of those names collide with other locals in BuildItems. The later shortcut loop also declares id, but sibling for loops may reuse it.

For tests, the scene build should leave all nine WeaponEquipAssets weapon fields non-null and give WeaponsAbilityManager exactly nine entries. Indices 0, 3, 5 and 7 should be the same plain prefab, and index 6 should carry a WhipAbility component. A test should also pin down the failure paths: a table name with no matching field throws with the weapon id in the message, and a weapon field with no entry throws naming that field. Finally, equipping the starting whip should behave exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static SceneBuilder;
 
@@ -23,14 +24,6 @@
         items.ItemUiPf = Engine.MakePrefab(ItemsSlot("InventorySlot", null).gameObject).transform;
 
         var weapons = ItemsPlaceholders(Managers.AddComponent<WeaponEquipAssets>());
-        weapons.HandWeaponPf = ItemsHeld("HandWeapon");
-        weapons.StaffWeaponPf = ItemsHeld("StaffWeapon");
-        weapons.SwordWeaponPf = ItemsHeld("SwordWeapon");
-        weapons.BowWeaponPf = ItemsHeld("BowWeapon");
-        weapons.SpearWeaponPf = ItemsHeld("SpearWeapon");
-        weapons.NunChucksWeaponPf = ItemsHeld("NunChucksWeapon");
-        weapons.DaggerWeaponPf = ItemsHeld("DaggerWeapon");
-        weapons.ScytheWeaponPf = ItemsHeld("ScytheWeapon");
         // the whip: its arc (collider, on while it attacks) and child 0, the arc's preview (LeftShift)
         var whip = Obj("WhipWeapon");
         whip.AddComponent<SpriteRenderer>().sprite = Art("WhipWeapon");
@@ -38,7 +31,38 @@
         ItemsBox(whip, new Vector2(0.3f, 0.2f), new Vector2(0.15f, 0));
         Obj("WhipVisual", whip.transform).AddComponent<SpriteRenderer>().sprite = Art("WhipArc");
         whip.AddComponent<Whip>();
-        weapons.WhipWeaponPf = Engine.MakePrefab(whip).transform;
+        var whipHeld = Engine.MakePrefab(whip).transform;
+        // The weapons by id 0..8, in the order WeaponsAbilityManager reads its list: each goes to the WeaponEquipAssets
+        // field named after it plus "Pf" (a plain ItemsHeld when the entry has no held prefab) and puts its ability at
+        // its id (the plain WeaponAbility when the entry builds none). A new weapon is one more entry.
+        var plain = Engine.MakePrefab(Obj("WeaponAbility"));
+        plain.AddComponent<WeaponAbility>();
+        var table = new (string name, Transform held, Func<Transform> ability)[]
+        {
+            ("HandWeapon", null, null),
+            ("StaffWeapon", null, ItemsStaffAbility),
+            ("SwordWeapon", null, ItemsSwordAbility),
+            ("BowWeapon", null, null),
+            ("SpearWeapon", null, ItemsSpearAbility),
+            ("NunChucksWeapon", null, null),
+            ("WhipWeapon", whipHeld, ItemsWhipAbility),
+            ("DaggerWeapon", null, null),
+            ("ScytheWeapon", null, ItemsScytheAbility),
+        };
+        var abilities = new Transform[table.Length];
+        for (int id = 0; id < table.Length; id++)
+        {
+            var (name, held, ability) = table[id];
+            var field = typeof(WeaponEquipAssets).GetField(name + "Pf");
+            if (field == null || !field.FieldType.IsAssignableFrom(typeof(Transform)))
+                throw new InvalidOperationException("WeaponEquipAssets has no field " + name + "Pf for weapon " + id);
+            field.SetValue(weapons, held != null ? held : ItemsHeld(name));
+            abilities[id] = ability != null ? ability() : plain.transform;
+        }
+        // a weapon field that no entry fills would leave that weapon with nothing in hand
+        foreach (var f in typeof(WeaponEquipAssets).GetFields())
+            if (f.Name.EndsWith("WeaponPf") && f.FieldType.IsAssignableFrom(typeof(Transform)) && (f.GetValue(weapons) as UnityEngine.Object) == null)
+                throw new InvalidOperationException("WeaponEquipAssets." + f.Name + " has no entry among the weapons");
         // tools hit a Resource whose getWhich() is theirs: 0 stone and ores, 1 trees, 2 herbs
         weapons.PickAxeToolPf = ItemsTool("PickAxeTool", 0);
         weapons.AxeToolPf = ItemsTool("AxeTool", 1);
@@ -49,7 +73,9 @@
         weaponParent.AddComponent<AudioSource>().playOnAwake = false;
         weaponParent.AddComponent<WeaponParent>();
         inventory.startingWeapon = new Weapon(1, 0, 6, -1); // a new game's weapon and a reset's: the whip (a loaded save brings its own)
-        Abilities();
+        // WeaponsAbilityManager, a player child: the sword's whirl spins around it, the whip's trail starts there
+        Add<WeaponsAbilityManager>(Obj("WeaponsAbilityManager", Player.transform), "WeaponsAbilityStaticContainer",
+            Obj("WeaponsAbilityStaticContainer", Vector3.zero).transform, "WeaponAbilitiesPf", abilities);
 
         // World items, their labels, loot, the use of items, the equipment's bonus stats
         var descHolder = Obj("ItemDescHolder", WorldCanvas);
@@ -88,13 +114,9 @@
         }
     }
 
-    // WeaponsAbilityManager (a player child: the sword's whirl spins around it, the whip's trail starts there) gets one
-    // prefab per weapon 0..8; the weapons without an ability class of their own get the plain WeaponAbility.
-    static void Abilities()
-    {
-        var plain = Engine.MakePrefab(Obj("WeaponAbility"));
-        plain.AddComponent<WeaponAbility>();
-
+    // The weapons' abilities of their own, each returning the prefab that WeaponsAbilityManager keeps at the weapon's id
+    static Transform ItemsStaffAbility()
+    {
         var comet = Obj("Comet");
         comet.AddComponent<SpriteRenderer>().sprite = Art("Comet");
         ItemsCircle(comet, 0.15f).enabled = false;
@@ -103,21 +125,33 @@
         circle.AddComponent<SpriteRenderer>().sprite = Art("CometCircle");
         var staff = Obj("StaffAbility");
         Add<StaffAbility>(staff, "Comet", Engine.MakePrefab(comet).transform, "HitBoxCirle", Engine.MakePrefab(circle).transform);
-
+        return Engine.MakePrefab(staff).transform;
+    }
+
+    static Transform ItemsSwordAbility()
+    {
         var whirl = Obj("Whirl");
         whirl.AddComponent<SpriteRenderer>().sprite = Art("Whirl");
         ItemsCircle(whirl, 0.3f);
         var sword = Obj("SwordAbility");
         Add<SwordAbility>(sword, "whirlPf", Engine.MakePrefab(whirl).transform);
-
+        return Engine.MakePrefab(sword).transform;
+    }
+
+    static Transform ItemsWhipAbility()
+    {
         var trail = Obj("WhipFireTrail");
         trail.AddComponent<SpriteRenderer>().sprite = Art("WhipFireTrail");
         ItemsCircle(trail, 0.05f);
         trail.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
         var whipAbility = Obj("WhipAbility");
         Add<WhipAbility>(whipAbility, "FireTrailPf", Engine.MakePrefab(trail).transform);
-
-        // the spear runs with the catcher in front (its up toward the mouse) and spins around the player at a wall
+        return Engine.MakePrefab(whipAbility).transform;
+    }
+
+    // the spear runs with the catcher in front (its up toward the mouse) and spins around the player at a wall
+    static Transform ItemsSpearAbility()
+    {
         var catcher = Obj("EnemiesCatcher");
         catcher.AddComponent<SpriteRenderer>().sprite = Art("SpearRun");
         ItemsBox(catcher, new Vector2(0.2f, 0.3f), new Vector2(0, 0.15f));
@@ -128,15 +162,14 @@
         allAround.AddComponent<SpearAllAround>();
         var spear = Obj("SpearAbility");
         Add<SpearAbility>(spear, "catcherPf", Engine.MakePrefab(catcher).transform, "allAroundPf", Engine.MakePrefab(allAround).transform);
-
+        return Engine.MakePrefab(spear).transform;
+    }
+
+    static Transform ItemsScytheAbility()
+    {
         var scythe = Obj("ScytheAbility");
         scythe.AddComponent<ScytheAbility>();
-
-        var p = plain.transform;
-        Add<WeaponsAbilityManager>(Obj("WeaponsAbilityManager", Player.transform), "WeaponsAbilityStaticContainer",
-            Obj("WeaponsAbilityStaticContainer", Vector3.zero).transform, "WeaponAbilitiesPf", new[] { p,
-            Engine.MakePrefab(staff).transform, Engine.MakePrefab(sword).transform, p, Engine.MakePrefab(spear).transform, p,
-            Engine.MakePrefab(whipAbility).transform, p, Engine.MakePrefab(scythe).transform });
+        return Engine.MakePrefab(scythe).transform;
     }
 
     // An item slot (DragDrop): child 0 is the item's icon
